The stream side of our JSON helper only copes with one value per stream. Writing closes the caller's stream, so nothing can follow it, and reading returns the first value and silently ignores the rest.

We need to write and read a run of values through one stream, one compact value per line, without holding the whole run in memory. Blank lines are skipped, and a malformed line raises an error when reached. Every stream operation should also let the caller keep the stream open. Existing calls must behave as they do now, including closing the stream by default.

The stream helpers are built around exactly one value. Serialize wraps the given stream in a StreamWriter, writes the object and disposes the writer on return, which closes the stream as well. Deserialize does the same with a StreamReader and a JsonTextReader. For a stream that holds one document and is then finished with, that is convenient. For a caller that wants to append a second record, or hand the stream on, it is a dead end.

A small case shows it. Take a MemoryStream and call Serialize on an object with Id 1, then on one with Id 2. The first call writes {"Id":1} and closes the stream. The second fails as soon as it constructs its StreamWriter, with an ArgumentException, because a closed MemoryStream is no longer writable. Nothing in the signature lets the caller ask for anything else.

Reading has a quieter problem. Given a stream with {"Id":1} on the first line and {"Id":2} on the second, Deserialize returns the object with Id 1 and stops. A serializer made by JsonSerializer.Create does not check for trailing content unless the settings ask for it, so the second record vanishes without an error, and the stream is closed on the way out. The only way to carry many values today is one enclosing array, which Deserialize materialises in full before returning it.

So there are two needs with one root: ownership of the stream, and a format for several values. For ownership I add an optional leaveOpen argument, false by default, at the end of the three existing stream methods. Whoever passes nothing still gets the stream closed. TryDeserialize has to forward it, otherwise its callers would be the only ones unable to keep their stream. A failed read still becomes null there, and with leaveOpen set the stream survives the failure, although its position is then wherever the reader got to.

For several values I add SerializeLines and DeserializeLines, with one JSON value per line. The alternative I considered is letting JsonTextReader accept multiple documents back to back. It would tolerate indented input, but I would have to advance the reader to the first token of each value myself, and a plain Read may turn a bare string that looks like a date into a date before the serializer knows the target is a string. Splitting on lines and parsing each one as its own text avoids that, and gives a format that can be appended to and inspected easily.

That choice puts a duty on the writer: a value must never span two lines. The shared defaults are compact already, but a caller may pass settings with indented formatting. SerializeLines therefore passes Formatting.None explicitly to JsonConvert.SerializeObject, which overrides the formatting in the settings and leaves the rest of them in force. Line breaks inside strings are escaped by the JSON writer, so they are harmless. Only a custom converter that emits raw text with a line break could break the rule, and I accept that. I write a plain '\n' instead of WriteLine so the output does not depend on the platform.

Items go out one at a time as the source is enumerated, so only the current item's text and the writer's buffer are in memory. Because each item is turned into a string before anything reaches the writer, an item that fails to serialize leaves no half line behind. Disposal then flushes the complete lines before it, and the exception goes on to the caller.

On the read side, DeserializeLines is an iterator. It skips blank lines, so a trailing line feed or an empty line in the middle adds no phantom null, while a line that says null still yields null. Parsing goes through JsonConvert.DeserializeObject, which by default rejects extra content after the value, so two objects squeezed onto one line raise an error and the second is not dropped. Items before a bad line have already been handed out when it throws. I add no variant that swallows errors, since a null in the middle of a run would be ambiguous.

Laziness has a consequence worth documenting: the stream is neither read nor closed until enumeration starts, and it is closed when enumeration ends or a foreach is left early. Also, the StreamReader reads ahead in blocks. With leaveOpen set, the position after a read may lie beyond the last value consumed, so a caller who wants to read again from a known place must seek. I am not trying to hide that.

The constructors that take leaveOpen also take an encoding and a buffer size, and here it would be easy to change behaviour by accident. The short StreamWriter constructor uses UTF-8 without a byte order mark and throws on text it cannot encode. Encoding.UTF8 would write a mark and replace bad characters silently. So the write encoding is spelled out as a UTF8Encoding with the mark off and throwing on, while the reader takes Encoding.UTF8 with detection of the mark, as its short constructor does. The missing mark also matters for appending, since a second batch must not put one in the middle. Two small private helpers keep these choices in one place.

For existing callers, the string form of Serialize keeps its signature, and I know of a test that calls it with just a model, which resolves as before. The stream methods stay source compatible, but their compiled signatures change, so dependent assemblies have to be rebuilt together, which is probably what happens anyway.

Tests should pin that the stream is closed by default and usable with leaveOpen, for reading and writing. Writing Id 1 and then Id 2 in two SerializeLines calls with leaveOpen should leave {"Id":1} and {"Id":2} each followed by a line feed and with no byte order mark, and rewinding should read both back. I would add indented settings, a blank line, a malformed second line after a good first one, and an enumeration abandoned early.

@@ -1,10 +1,13 @@
 /*
  * Wraps Newtonsoft.Json around one shared default settings object, used whenever a caller passes
- * none. The Try variants map empty text or any exception to null, and the stream overloads dispose
- * their reader or writer on return.
+ * none. The Try variants map empty text or any exception to null. The stream methods dispose their
+ * reader or writer when done, which closes the stream too unless the caller asks to keep it open.
+ * The line methods carry a run of values through one stream, one value on each line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,6 +15,13 @@
 
 public static class Json
 {
+	private const int StreamBufferSize = 1024;
+
+	/// <summary>
+	/// UTF-8 without a byte order mark; text that cannot be encoded throws instead of being replaced.
+	/// </summary>
+	private static readonly Encoding WriteEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 	/// <summary>
 	/// Compact output, dates as UTC ISO text, null members left out, looping references skipped.
 	/// </summary>
@@ -33,6 +43,12 @@
 		Settings.Converters.Add(new StringEnumConverter());
 		Settings.Converters.Add(new KeyValuePairConverter());
 	}
+
+	private static StreamWriter OpenWriter(Stream stream, bool leaveOpen)
+		=> new(stream, WriteEncoding, StreamBufferSize, leaveOpen);
+
+	private static StreamReader OpenReader(Stream stream, bool leaveOpen)
+		=> new(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, StreamBufferSize, leaveOpen);
 
 	public static string Serialize(object item, JsonSerializerSettings settings = null)
 		=> JsonConvert.SerializeObject(item, settings ?? Settings);
@@ -77,11 +93,11 @@
 	/// <summary>
 	/// No emptiness check here; any read failure becomes null.
 	/// </summary>
-	public static T TryDeserialize<T>(Stream stream, JsonSerializerSettings settings = null) where T : class
+	public static T TryDeserialize<T>(Stream stream, JsonSerializerSettings settings = null, bool leaveOpen = false) where T : class
 	{
 		try
 		{
-			return Deserialize<T>(stream, settings ?? Settings);
+			return Deserialize<T>(stream, settings ?? Settings, leaveOpen);
 		}
 		catch (Exception)
 		{
@@ -89,18 +105,48 @@
 		}
 	}
 
-	public static void Serialize(object obj, Stream stream, JsonSerializerSettings settings = null)
+	public static void Serialize(object obj, Stream stream, JsonSerializerSettings settings = null, bool leaveOpen = false)
 	{
-		// Disposing the writer flushes it and also closes the given stream.
-		using var writer = new StreamWriter(stream);
+		// Disposing the writer flushes it and also closes the given stream unless leaveOpen is set.
+		using var writer = OpenWriter(stream, leaveOpen);
 		JsonSerializer.Create(settings ?? Settings).Serialize(writer, obj);
 	}
 
-	public static T Deserialize<T>(Stream stream, JsonSerializerSettings settings = null)
+	/// <summary>
+	/// Writes each item as compact JSON ended by a line feed, whatever formatting the settings ask for.
+	/// </summary>
+	public static void SerializeLines<T>(IEnumerable<T> items, Stream stream, JsonSerializerSettings settings = null, bool leaveOpen = false)
 	{
-		// Disposing the readers also closes the stream.
-		using var streamReader = new StreamReader(stream);
+		using var writer = OpenWriter(stream, leaveOpen);
+		foreach (var item in items)
+		{
+			writer.Write(JsonConvert.SerializeObject(item, Formatting.None, settings ?? Settings));
+			writer.Write('\n');
+		}
+	}
+
+	public static T Deserialize<T>(Stream stream, JsonSerializerSettings settings = null, bool leaveOpen = false)
+	{
+		// Disposing the readers also closes the stream unless leaveOpen is set.
+		using var streamReader = OpenReader(stream, leaveOpen);
 		using var jsonReader = new JsonTextReader(streamReader);
 		return JsonSerializer.Create(settings ?? Settings).Deserialize<T>(jsonReader);
 	}
+
+	/// <summary>
+	/// Reads one value from each line while the result is enumerated, skipping blank lines. A bad line
+	/// throws once it is reached. The stream is neither read nor closed before enumeration starts, and
+	/// buffering can leave its position beyond the last value returned.
+	/// </summary>
+	public static IEnumerable<T> DeserializeLines<T>(Stream stream, JsonSerializerSettings settings = null, bool leaveOpen = false)
+	{
+		using var reader = OpenReader(stream, leaveOpen);
+		while (reader.ReadLine() is { } line)
+		{
+			if (!string.IsNullOrWhiteSpace(line))
+			{
+				yield return JsonConvert.DeserializeObject<T>(line, settings ?? Settings);
+			}
+		}
+	}
 }
